The user-management test stops once the account is inactive and an administrator, so restoring it is never checked, and the refused self-deactivation is judged only by its error message. Cover both directions, and confirm that the refusal leaves the admin's account untouched.

The admin tries to switch off their own account through SetUserActive with admin.Id and false, and the only evidence taken afterwards is that TempData holds an Error entry. That shows a message was set, not that the row was spared. An action that saved IsActive as false and then reported an error would satisfy it. The other gap is at the end: the test finishes on the details page of the now inactive user, who has also been stored as an admin, and nothing turns either switch back.

For the first gap I read the admin's row back untracked, right after the Error check, and compare IsActive and IsAdmin with true and true. In the faulty case above, the present lines pass because Error is non-null, while the new comparison gets false for IsActive and fails. I keep the Error check, since the message and the unchanged row are separate promises.

For the second gap I continue with the same user instead of seeding another, because that account is already in the state that has to be undone. The restoring actions need a fresh call: the first one already carries the Error from the refusal, so asserting that no error was set would be meaningless there. After SetUserActive with true and SetUserAdmin with false, the stored row should read IsAdmin false, IsActive true and the display name still "نام تازه". An action that only ever switches one way, ignoring its argument, would leave one of those flags wrong and be caught.

I also want the Inactive filter to let go of the restored account. The search uses the user's phone, which the page probably repeats in its search box, so the absence of the phone would be a poor signal. I match on the display name instead. The database read comes first, so a failure tells me whether the stored flag or the listing is at fault. Nothing outside the test has to change, and every existing assertion stays.

@@ -132,6 +132,9 @@
             await call.Controller.SetUserName(user.Id, "  نام تازه  ", null, default);
             await call.Controller.SetUserActive(admin.Id, false, null, default);
             Assert.NotNull(Flash(call, "Error"));
+            // The message alone does not show that the admin's own row was left as it was.
+            var self = await app.WithDbAsync(db => db.Users.AsNoTracking().SingleAsync(u => u.Id == admin.Id));
+            Assert.Equal((true, true), (self.IsActive, self.IsAdmin));
         }
         var stored = await app.WithDbAsync(db => db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id));
         Assert.True(stored.IsAdmin);
@@ -148,6 +151,21 @@
         // The details page of the now inactive user is matched by the label of its activation
         // control.
         Assert.Contains("فعال کردن حساب", html);
+
+        // Both switches are turned back on a fresh call, whose TempData does not carry the Error
+        // entry of the refusal above.
+        await using (var call = Call(admin, "SetUserActive"))
+        {
+            await call.Controller.SetUserActive(user.Id, true, null, default);
+            await call.Controller.SetUserAdmin(user.Id, false, null, default);
+            Assert.Null(Flash(call, "Error"));
+        }
+        stored = await app.WithDbAsync(db => db.Users.AsNoTracking().SingleAsync(u => u.Id == user.Id));
+        Assert.Equal((false, true, "نام تازه"), (stored.IsAdmin, stored.IsActive, stored.DisplayName));
+        // The account has left the Inactive list. The name is matched because the page may repeat
+        // the searched phone.
+        html = await PageAsync(admin, "Users", c => c.Users(user.Phone, UserRoleFilter.Inactive, 1, default));
+        Assert.DoesNotContain("نام تازه", html);
     }
 
     [Fact]
